The challenge record test promises more than it checks. Its comment says a map's record is kept until a better one, and its name says until beaten, yet no run ever beats the record. Only the slower second finish is tried, so a game that never replaces a saved record would still pass. The checks also build on a time left taken from the end panel without making sure it was found; if that text were missing, they would compare against an empty value and prove little. The test should fail in both of those cases.

The record test runs a challenge on map 301 three times over in intent, but only twice in fact. The first run takes every point the moment it is set, with a lag of 0 in `Finish`. It reads the time left from the end panel, checks that `PlayerPrefs` key "301" holds something above zero, and remembers it. The second run restarts from the end panel with a lag of 9. It checks that the panel's best record is still the first time, that the new current score differs from it, that the stored float is unchanged, and that after 11 seconds the start page shows the first time as `BestRecordTimer`.

Nothing there shows a record being replaced. The comment above the test says it is kept until a better one, and the name says until beaten, but the better case never happens. A game that writes the first record and never touches it again would pass every check. That is the gap the test leaves open.

There is a second, smaller weakness. `first` comes from `Regex.Match(..., "currentScoreTimer: (.*)").Groups[1].Value` with no check that the match succeeded. If the end panel stopped printing `currentScoreTimer`, `first` would be the empty string. Then `Assert.Contains("text bestRecordTimer: " + first, second)` would only prove the label exists, and `Assert.DoesNotContain("currentScoreTimer: " + first, second)` would pass just because the text is gone. Those checks would turn vacuous without anyone noticing.

To fix the first point, the test needs a run that really is faster than the first one. A lag of 0 is the fastest `Finish` can go, and the first run already uses it, so nothing could beat it. The natural choice is to start the first run at a middling lag of 4. The second run keeps its lag of 9 and stays slower, so every existing check on it still holds. A third run at lag 0 is then faster than the first by a few seconds per point. The lag-9 run already ends within the 90 one-second steps `Finish` allows, so lags of 4 and 0 end sooner and fit as well.

The third run starts where the test now leaves off, on the start page after the 11-second wait. The first run began with "wait 7" only because the game had just launched. I give the third run a one-second wait before pressing `Map301` and `StartChallenge`, then the same "wait 6" the first run uses. After it ends, I check two things. The stored float for "301" must be strictly greater than the saved `record`, since time left is the score and more is better. The start page, 11 seconds later, must show the third run's time as its `BestRecordTimer`.

For that last check I do not use a `Contains` on the third time paired with a `DoesNotContain`. One timer string could be a prefix of another, which would make such a pair unreliable. Instead I pull the value after "text BestRecordTimer: " out of the page and assert it equals the third time exactly. I also assert that the third time differs from the first. Together these say the record moved to the new value, and the page no longer shows the old one.

For the empty-match problem, the cleanest fix is a small static helper next to `Units`. It matches `currentScoreTimer: (.*)`, asserts with a message that the match succeeded, and returns the captured group. Every run's score then goes through it. The first and third runs take their time through it. The second run's end text stays a whole string, because the existing checks search it for the best record, but I also read its score through the helper. That adds an explicit check that it differs from the first. The existing `DoesNotContain` only implied this, and it could pass for the wrong reason.

Take an example. Say the first run at lag 4 ends with "1:10" left and stores 70 under "301". Today's code at lag 0 would have stored a larger value, but the test can't tell either way. The second run at lag 9 ends with less time, say "0:50". The panel still shows best "1:10", the float stays 70, and the start page shows "1:10". The third run at lag 0 ends with more, say "1:22". The float must now exceed 70, and the start page must read exactly "1:22". If the game never updated the record, the float would still be 70 and the page "1:10", and both new assertions would fail. If the panel lost its `currentScoreTimer` line, `Score` would fail at once with its message instead of letting `first` become "".

Every existing assertion stays, with the same meaning and the same strings. `record` is still read right after the first run, and the second run's checks against `first` are unchanged. Only the first run's lag moves from 0 to 4, which affects how fast it finishes, not what is checked. The comment above the test needs rewording so it names the slower finish that keeps the record and the faster one that replaces it. The `Finish` comment still describes its lag correctly.

`Match` and `Regex` are already used in this file, and so is `Assert.True`. The two-argument `Assert.True` with a message is standard in xUnit, so no new import is needed. `Score` is a private static member of the test class, so nothing elsewhere depends on it.

@@ -14,6 +14,14 @@
 
 	// the units, buildings and fire bases shown, with where they are on the screen
 	static string Units(string show) => string.Join("\n", show.Split('\n').Where(l => l.StartsWith("NF")));
+
+	// the time left that the end panel shows for the challenge just finished
+	static string Score(string end)
+	{
+		Match score = Regex.Match(end, "currentScoreTimer: (.*)");
+		Assert.True(score.Success, "the end panel shows no time left");
+		return score.Groups[1].Value;
+	}
 
 	// the side's buildings and workers destroyed, as fire would destroy them
 	static void Destroy(string playerId, bool buildings, bool workers)
@@ -114,19 +122,28 @@
 		Assert.Contains("text endGameReasonText: Capture equal points when time out", end);
 	}
 
-	// a challenge map's time left is its record, kept until a better one, and shown on the start page
+	// a challenge map's time left is its record, kept against a slower finish, replaced by a faster one, and shown on the start page
 	[Fact]
 	public void BestRecordIsKeptUntilBeaten()
 	{
 		Game.Start();
-		string first = Regex.Match(Finish("wait 7|button Map301|button StartChallenge|wait 6", 0), "currentScoreTimer: (.*)").Groups[1].Value;
+		string first = Score(Finish("wait 7|button Map301|button StartChallenge|wait 6", 4));
 		float record = PlayerPrefs.GetFloat("301");
 		Assert.True(record > 0);
 		string second = Finish("button EndGamePanel_NormalRestart|wait 3", 9);
+		Assert.NotEqual(first, Score(second));
 		Assert.Contains("text bestRecordTimer: " + first, second);
 		Assert.DoesNotContain("currentScoreTimer: " + first, second);
 		Assert.Equal(record, PlayerPrefs.GetFloat("301"));
 		Assert.Contains("text BestRecordTimer: " + first, Do("wait 11|show"));
+
+		// each point taken as soon as it is set finishes with more time left, and that becomes the record
+		string third = Score(Finish("wait 1|button Map301|button StartChallenge|wait 6", 0));
+		Assert.NotEqual(first, third);
+		Assert.True(PlayerPrefs.GetFloat("301") > record);
+		Match shown = Regex.Match(Do("wait 11|show"), "text BestRecordTimer: (.*)");
+		Assert.True(shown.Success);
+		Assert.Equal(third, shown.Groups[1].Value);
 	}
 
 	// each point of the challenge taken lag seconds after it is set, until the end panel shows the time left
